A mail can carry more rewards than the list has slots for, and everything past the fifth is silently dropped from view. The player gets no hint that more is attached and has no way to look at it.

Please let the list page through the remaining rewards. A public ShowNextPage, callable from a button, should move to the next group and return to the first after the last. An optional object set in the inspector should be active only while there is more than one page. Setting rewards must always start at the first page, and mails with five or fewer must look as they do today.

The list has a fixed pool: MAX_APPEND_ITEM is 5, and its summary says outright that rewards beyond this count are not shown. In SetRewardItem the number of filled slots is Mathf.Min(lstDrop.Count, count), and the loop then reads lstDrop[i] for i below num. So only the first five kept entries can ever reach a slot, and nothing records that others existed.

Take a mail with seven valid rewards. Today num is Mathf.Min(7, 5), which is 5, the slots receive entries 0 to 4, and entries 5 and 6 vanish with the local list when the method returns. The player sees a full row and may reasonably conclude that this is the whole mail. For a reward screen that is a poor thing to get wrong, because the display disagrees with what is attached.

The simplest answer would be a larger constant, but that only moves the cutoff, and the row grows wider with each slot because posX advances by _iStrideX every time. A second row is another thought, yet SetRewardIcon takes only an x position here, so rows would need a change to the slot class as well. Paging keeps the width, the pool and the slot interface exactly as they are, and it has no upper limit of its own.

To turn a page later, the filtered rewards have to outlive SetRewardItem. I keep the list that method has already built in _lstReward, together with a zero-based _iPage. Holding the filtered list rather than the caller's matters: empty entries must not take up room on a page, and a caller that later adds to or clears its own list must not shift what the next page shows.

The layout part then moves into a private RefreshSlot that works from the stored state. It computes first as _iPage * count and num as Mathf.Min(_lstReward.Count - first, count), and the fill loop reads _lstReward[first + i]. On page zero first is 0, so both expressions reduce to what the code computes now. That is what keeps existing mails looking the same, including the order of the slots.

With the seven rewards again, SetRewardItem shows entries 0 to 4 as before. GetPageCount gives (7 + 5 - 1) / 5, which is 2, so ShowNextPage sets _iPage to 1, first becomes 5, num becomes 2, and the slots show entries 5 and 6. Since the row is laid out around x = 0 for whatever num is, a short last page should come out centered like any two-reward mail. Another call gives (1 + 1) % 2, which is 0, and the first page returns.

Wrapping around is deliberate. With one forward action a single button is enough, and the player can always get back to the start. A previous-page method would be easy to add, but stopping at the end without one would strand the player on the last page, so wrapping is the smaller complete behavior.

The player also needs to know that there is something to turn to. An optional _pageButton in the inspector is switched active only when GetPageCount is above 1. The page count changes only when the rewards change, so SetRewardItem is the right place for that, and turning a page need not touch it. Existing prefabs leave the field empty, and the null check makes that harmless. Its click still has to be wired to ShowNextPage in the prefab, which this class does not do for itself.

UI_Mail_Content calls SetRewardItem with mailData.lstAppendItem, and that call keeps its signature and its result. The same list object is probably reused for different mails as the player moves between them, so _iPage must go back to 0 on every call. Otherwise a two-page mail followed by a three-reward one would start with first at 5 and a negative num, and the new mail would show nothing.

The boundaries come out cleanly. Exactly five rewards give (5 + 4) / 5, which is 1, so there is no button and ShowNextPage returns early; ten give 2 full pages, not a third empty one. With no valid rewards the page count is 0, the button stays off and num is 0, so no slot is filled. ShowNextPage also returns when _lstReward or _lstSlot is null, since a button can be pressed before any mail is set, and OnDestroy drops the stored rewards and the button reference beside the prefab.

Going from a short last page back to a full first one means that slots hidden a moment ago have to appear again. That is the same transition as a two-reward mail followed by a five-reward one, so SetRewardIcon probably activates its slot already; I still want to check that in UI_Mail_RewardItem. The summary on the constant and the closing sentence of the header comment also have to change, because dropping the surplus is no longer what happens.

A test should pin down the sequence for seven rewards: entries 0 to 4, then 5 and 6, then 0 to 4 again, with the button object active throughout. It should also set a three-reward mail while page two of another is open and expect all three entries and an inactive button. Counts of 0, 5 and 10 cover the rounding, and a list with empty entries mixed in confirms that pages are cut from the filtered rewards and not from the raw list.

@@ -1,7 +1,9 @@
 /*
  * Lays out up to five mail reward slots centered on this object. Awake builds the slot pool from
  * the prefab and computes spacing from its width. SetRewardItem filters out empty entries, fills
- * the first slots left to right around x = 0 and hides the rest.
+ * the first slots left to right around x = 0 and hides the rest. More than five rewards are split
+ * into pages: SetRewardItem opens the first page and ShowNextPage turns to the next one, wrapping
+ * around after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class UI_Mail_RewardItemList : CachingMonoBehaviour 
 {
 	/// <summary>
-	/// Pool size; rewards beyond this count are not shown.
+	/// Pool size and therefore page size; rewards beyond this count go to further pages.
 	/// </summary>
 	private const int MAX_APPEND_ITEM = 5;
 	
@@ -28,6 +30,21 @@
 
 	[SerializeField]
 	private int _itemGap = 10;
+
+	/// <summary>
+	/// Optional object for turning the page, such as a button whose click calls ShowNextPage. It is
+	/// active only while the current rewards need more than one page.
+	/// </summary>
+	[SerializeField]
+	private GameObject _pageButton;
+
+
+
+// private - [paging]
+	//! Rewards without the empty entries; null until SetRewardItem is called
+	private List<SRNet.SAppendItem> _lstReward;
+	//! Zero-based page on display
+	private int _iPage;
 
 
 
@@ -81,6 +98,8 @@
 	protected override void OnDestroy()
 	{
 		_prefab = null;
+		_pageButton = null;
+		_lstReward = null;
 		
 		if(_lstSlot != null)
 		{
@@ -119,11 +138,56 @@
 		}
 		
 		
+		//! PAGE
+		// Always open on the first page; the previous rewards may have been left on a later one.
+		_lstReward	= lstDrop;
+		_iPage		= 0;
+		
+		if(_pageButton != null)
+			_pageButton.SetActive(GetPageCount() > 1);
+		
+		RefreshSlot();
+	}
+
+
+	/// <summary>
+	/// Shows the next page of rewards and returns to the first page after the last one. Does
+	/// nothing if all rewards fit on one page.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		// No rewards set yet, or already destroyed.
+		if(_lstSlot == null || _lstReward == null)
+			return;
+		
+		int pageCount	= GetPageCount();
+		
+		if(pageCount <= 1)
+			return;
+		
+		_iPage	= (_iPage + 1) % pageCount;
+		
+		RefreshSlot();
+	}
+
+
+	#endregion // [public (void)]
+
+	////////////////////////////////////////////////////////////////////////////////////////////
+	#region [private]
+
+	/// <summary>
+	/// Lays out the rewards of the current page.
+	/// </summary>
+	private void RefreshSlot()
+	{
 		//! NUM
 		
 		//! 아이템 운반/배치
 		int count	= _lstSlot.Count;
-		int num		= Mathf.Min(lstDrop.Count, count);
+		// Index of the page's first reward; the last page may be only partly filled.
+		int first	= _iPage * count;
+		int num		= Mathf.Min(_lstReward.Count - first, count);
 		
 			
 		
@@ -158,7 +222,7 @@
 		//! IN
 		for(i = 0; i < num; ++i)
 		{
-			_lstSlot[i].SetRewardIcon(lstDrop[i], posX);
+			_lstSlot[i].SetRewardIcon(_lstReward[first + i], posX);
 			
 			posX	+= _iStrideX;
 		}
@@ -172,6 +236,16 @@
 	}
 
 		
-	#endregion ============================================================================= [public (void)]
+	/// <summary>
+	/// Number of pages the current rewards need, rounded up; 0 if there are none.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int count	= _lstSlot.Count;
+		
+		return (_lstReward.Count + count - 1) / count;
+	}
+
+	#endregion ============================================================================= [private]
 	
 }
